When a local random reader fails with the middleware's own SystemException, the server-side CORBA bridge catches it and throws it again. The stack trace then starts in the bridge, and the place in the reader that failed is lost. All four operations do this. The two that return record sets also each spell out the same translation of KeyNotFound and InternalError. Such failures should reach the ORB layer with their original trace, and the translation rules should be stated once. What crosses the wire, including which operations translate storage errors, must stay as it is.

The bridge stands between the ORB and a local IDbRandomRead. Each of its four operations does a small piece of useful work: unpack the keys if there are any, call the reader, pack the result if it is not a plain boolean. Around that work sits error handling that is much longer than the work itself, and part of it does harm.

The harmful part is the outermost handler. Get, GetList, HasKey and HasKeylist all catch no.fast.middleware.SystemException as e and then execute throw e. In C# that statement does not continue the original throw. It starts a new one with the same object, and the runtime resets the recorded stack trace to the point of the rethrow. The handler does nothing else: it does not wrap, convert or clean up.

So the only effect of those four handlers is to erase information. Suppose a reader's Get is called with the key "doc1" and a helper three calls down raises a middleware SystemException. Under the present code the object that leaves the bridge has a trace whose deepest frame is the bridge's own Get. The helper and everything between it and the bridge are gone, although those are the frames someone diagnosing the failure needs.

Once the handlers are gone, the same call with "doc1" lets the same exception object travel straight through. Its trace begins in the helper, runs up through the reader's Get, and then passes the bridge. The type, message and identity of the exception do not change, so whatever receives it above the bridge can treat it exactly as before. Only the trace gets longer and more useful.

A bare throw in each handler would also fix most of the trace problem, and it is the smallest possible change. I decide against it because it would leave four handlers that exist only to do nothing. A reader of the code would still have to work out why they are there, and the next person who adds an operation would probably copy them. Not catching the exception at all says the same thing with less text and cannot be got wrong later.

The second matter is the inner handling in Get and GetList. Both turn KeyNotFound into key_not_found, carrying the key, and InternalError into internal_error, carrying the error text and traceback. The two copies are identical. They are nested inside the outer try, with a local variable res that exists only to carry the result from one block to the other. Removing the outer layer means touching these blocks anyway, so this is the right moment to state the rule once.

I want that shared rule to be a method that runs a piece of work and translates what comes out of it, not a pair of functions that build the wire exceptions. With builders, each operation would still need its own two catch clauses, and those clauses are most of the repetition. A method that takes the work as a delegate leaves each operation with just its unpack, call and pack expression.

For the delegate I declare a small private type inside the bridge that takes no arguments and returns a byte array. The framework's generic function type would do as well, but on older framework versions it sits in a separate assembly, and I would rather not make this file depend on that. Anonymous methods capture the key or the packed key list from the enclosing operation, so the delegate needs no parameters. The cost is one small closure per call, which should be negligible beside packing and a remote round trip.

HasKey and HasKeylist must not go through the shared translation. Today neither of them converts KeyNotFound or InternalError, and the comments above them say so. The likely reason is that the remote interface does not declare those exceptions for these two operations. Sending them anyway would change what a client sees, and I treat that as part of the protocol. So these two become direct calls with no handler, and a storage exception from them keeps leaving the bridge in its local form.

The order of evaluation in GetList deserves care. At present the incoming bytes are unpacked, the reader is called, and the result is packed, all inside the inner try. If I unpacked the keys before handing work to the shared method, a storage exception raised during unpacking would no longer be translated. That is improbable, but there is no reason to introduce the difference. I keep the whole expression inside the delegate, so exactly the same span of work is covered.

The ordinary results are easy to compare. For Get with "doc1" where the reader returns a record set, the present code packs it into res and returns res, and the new code returns the packed bytes directly. For Get with "doc2" where the reader raises KeyNotFound holding "doc2", both versions raise key_not_found holding "doc2". An InternalError yields internal_error with the same GetError and GetTraceback values in the same order.

One difference in the trace is worth knowing. Failures in Get and GetList will show two extra frames, one for the shared method and one for the anonymous method, while HasKey and HasKeylist gain none. That is harmless. The traceback sent to clients in internal_error comes from the InternalError object itself, so it does not pick up these frames from the bridge.

Nothing about construction or registration moves. The bridge keeps its constructor and its four public overrides with the same signatures, so code that publishes a reader through DbRandomReadServantHandle.Create, as the storage service tests do, compiles and behaves as it does now. The class has no comment of its own today, so I add one that states which errors are translated and that everything else passes through, because that rule is what a future editor needs to keep.

A test should pin down two things. First, a reader that raises a middleware SystemException from a named nested method should produce an exception whose stack trace still contains that method's name, for all four operations, checked in process since a remote client probably sees only the converted error. Inlining can hide a small method, so that method should be marked against it. Second, KeyNotFound and InternalError should still arrive as their wire forms from Get and GetList with their values intact, while HasKey and HasKeylist leave them unconverted.

@@ -11,14 +11,46 @@
 
 namespace no.fast.dsinterfaces.storageservice
 {
+	/// <summary>
+	/// POA servant that forwards each remote call to a local reader. Get and GetList translate
+	/// storage exceptions to their wire forms; any other exception leaves the bridge as the
+	/// reader raised it.
+	/// </summary>
 	internal class DbRandomReadImplBridge :
 							interfaces.storageservice.db_random_readPOA
 	{
 		IDbRandomRead impl;
 
+		/// <summary>
+		/// One reader call, including the unpacking of its keys and the packing of its result.
+		/// </summary>
+		delegate byte[] PackedCall();
+
 		public DbRandomReadImplBridge(IDbRandomRead impl)
 		{
 			this.impl = impl;
+		}
+
+		/// <summary>
+		/// Runs a reader call whose storage exceptions are part of the remote interface.
+		/// KeyNotFound and InternalError are replaced by their wire counterparts. Everything
+		/// else, the middleware's SystemException included, is deliberately not caught, so that
+		/// it keeps the stack trace of the place that raised it.
+		/// </summary>
+		static byte[] TranslateStorageErrors(PackedCall call)
+		{
+			try {
+				return call();
+			}
+			catch (KeyNotFound e)
+			{
+				throw new interfaces.storageservice.key_not_found(e.GetKey());
+			}
+			catch (InternalError e)
+			{
+				throw new interfaces.storageservice.internal_error(e.GetError(),
+										e.GetTraceback());
+			}
 		}
 
 		/// <summary>
@@ -28,25 +60,9 @@
 		/// </summary>
 		public override byte[] Get(string key)
 		{
-			try {
-				byte[] res;
-				try {
-										res = no.fast.messages.storageservice.Packer.Instance.Pack(
-																impl.Get(key));
-				}
-				catch (KeyNotFound e)
-				{
-										throw new interfaces.storageservice.key_not_found(e.GetKey());
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-				return res;
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
+			return TranslateStorageErrors(delegate {
+				return no.fast.messages.storageservice.Packer.Instance.Pack(impl.Get(key));
+			});
 		}
 
 
@@ -56,25 +72,10 @@
 		/// </summary>
 		public override byte[] GetList(byte[] keys)
 		{
-			try {
-				byte[] res;
-				try {
-										res = no.fast.messages.storageservice.Packer.Instance.Pack(
+			return TranslateStorageErrors(delegate {
+				return no.fast.messages.storageservice.Packer.Instance.Pack(
 								impl.GetList(no.fast.messages.storageservice.Packer.Instance.UnpackDbKeylist(keys)));
-				}
-				catch (KeyNotFound e)
-				{
-										throw new interfaces.storageservice.key_not_found(e.GetKey());
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-				return res;
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
+			});
 		}
 
 
@@ -84,11 +85,7 @@
 		/// </summary>
 		public override bool HasKey(string key)
 		{
-			try {
-				return impl.HasKey(key);
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
+			return impl.HasKey(key);
 		}
 
 
@@ -98,13 +95,8 @@
 		/// </summary>
 		public override byte[] HasKeylist(byte[] keys)
 		{
-			try {
-				byte[] res = no.fast.messages.storageservice.Packer.Instance.Pack(
+			return no.fast.messages.storageservice.Packer.Instance.Pack(
 								impl.HasKeylist(no.fast.messages.storageservice.Packer.Instance.UnpackDbKeylist(keys)));
-				return res;
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
 		}
 
 	}
